Panning the camera by touch stops dead the moment the fingers lift. A quick flick moves the map only as far as the finger travelled, which feels stiff next to the momentum scrolling players expect on phones. The script already has an unused `velocity` field that was meant for this. The wanted behaviour is that a released drag carries on and slows smoothly to a halt. The glide must stay inside the same left/right limits as a drag, and touching the screen again must stop it at once. It should be on by default and adjustable, or switchable off, from the Inspector.

Right now `Update` has three paths. One finger moves the camera by the world-space difference between last frame's touch and this frame's. Two fingers keep the world point first under their midpoint pinned under it. Any other number of fingers only clears `ori` and `center`. So the camera can move only while a finger is moving. When the fingers lift, the last frame's motion is lost and the camera stops on the spot. The private `velocity` field is declared but nothing reads or writes it.

Both touch branches end by writing `new Vector3(position.x, 1.5f, position.z)` to the camera. The y they compute and clamp is thrown away, and z is copied back unchanged. So the only axis that really moves is x, and the glide only has to carry an x speed. I store the speed in `velocity` as a vector with zero y and z, so it stays consistent with what the branches write.

The speed must come from where the camera actually went, not from the raw `move`. If a branch snaps x to `left + orthographicSize / Screen.height * Screen.width` or to the matching right limit, the real step is smaller than `move.x`. So in each branch I remember `position.x` right after reading it from the transform. Once the new position is written, I divide the difference by `Time.deltaTime`.

Touch phases need care. On the frame a finger lifts, Unity still reports the touch with phase Ended, usually at its last position. That frame's step is zero, and recording it would wipe out the speed just before the glide needs it. So the speed is recorded only on Moved frames and kept unchanged on an Ended frame. Began, Stationary and Canceled frames set it to zero. Holding a finger still before lifting therefore gives no glide, and that is the natural result. In the two-finger branch I record when either finger moved. I keep the speed whenever at least one finger is in the Ended state, not only when both ended together. If one finger lifts early, the one-finger branch takes over from a fresh `ori`. Its first step is zero, so its speed is zero and nothing glides. I accept that, because a two-finger release rarely means a flick.

The glide runs in the no-touch path. I turn the bare `else if` into an `else` block. The old reset of `ori` and `center` stays in it unchanged. After that, when `Input.touches.Length` is zero and gliding is enabled, a new `Glide` method moves the camera. Three or more fingers fall into the same block, and for them I zero the speed instead. Touching again with one or two fingers stops the glide by itself. The first frame of a new drag moves by nothing, and a Began phase zeroes the speed.

`Glide` advances x by `velocity.x * Time.deltaTime` and clamps it against the same half-width limits the branches use. Hitting a limit also zeroes the speed, so the camera does not stay pressed against the edge. It writes y as 1.5f and keeps z, the same as the branches. Then it decays the speed by `Mathf.Exp(-glideDamping * Time.deltaTime)`. I chose exponential decay over a fixed per-frame factor such as 0.95, because a fixed factor would make the glide depend on frame rate. `Start` asks for 120 fps, but devices will not always reach it. Once the speed drops below `minGlideSpeed`, it is set to zero, so the glide ends instead of creeping forever.

I considered making the final clamp block in `Update` assign `pos` back and relying on it to contain the glide. That block does nothing today, because `pos` is never written to the transform. Making it take effect would change behaviour whenever the camera sits outside the limits for other reasons, and that is not part of this task. `Glide` clamps on its own instead, which keeps it self-contained. For the same reason I keep the file's habit of pinning y to 1.5f rather than carrying a y speed.

Three public fields go next to the bounds: `glide` defaulting to true, `glideDamping` at 4 per second, and `minGlideSpeed` at 0.05 world units per second. Existing scenes pick up these defaults when they are serialized. Setting `glide` to false brings back today's behaviour exactly, apart from `velocity` being written, which nothing else reads. A guard on `Time.deltaTime > 0` keeps a paused game (timeScale 0) from dividing by zero.

Here is an example at 120 fps (`Time.deltaTime` ≈ 0.00833), with the last Moved frame shifting the camera 0.1 world units in x. Today the finger lifts and the camera stays where it is. With the new lines, `velocity.x` is 0.1 / 0.00833 ≈ 12 units per second. The next frame moves about 0.1, and the speed is multiplied by e^(-4 × 0.00833) ≈ 0.967 each frame. After one second it is about 12 × e^-4 ≈ 0.22. It falls under 0.05 after roughly 1.4 s, and the total extra travel is close to 12 / 4 = 3 units. Take a second case: size 5 on a 1920 by 1080 screen, `right` at 20, and the camera at x = 10 gliding right at 12 per second. The half-width is about 8.89, so the limit is about 11.11. The glide stops there and the speed is zeroed.

A test should pin down several things. A drag whose last Moved frame has a nonzero step keeps gliding after an Ended frame with no movement. A Stationary last frame gives no glide. A new touch zeroes the speed on its first frame. The glide never passes `left + halfWidth` or `right - halfWidth`. Its decay over one simulated second is about the same at 60 and 120 fps.

@@ -22,10 +22,40 @@
     public float right;
     public float bottom;
 
+    /// <summary>
+    /// Whether the camera keeps moving after the fingers lift, how strongly that glide slows
+    /// (per second), and the speed in world units per second below which it stops.
+    /// </summary>
+    public bool glide = true;
+    public float glideDamping = 4f;
+    public float minGlideSpeed = 0.05f;
+
     void Start ()
     {
 		Application.targetFrameRate = 120; 
     }
+    // Carries the camera on along x with the last drag's speed, slowing it so the glide does not
+    // depend on the frame rate, and stops it at the same limits a drag uses.
+    void Glide ()
+    {
+		if (velocity == zero)
+			return;
+		Vector3 position = GetComponent<Camera> ().transform.position;
+		float halfWidth = GetComponent<Camera> ().orthographicSize / Screen.height * Screen.width;
+		position.x = position.x + velocity.x * Time.deltaTime;
+		if (position.x < left + halfWidth) {
+			position.x = left + halfWidth;
+			velocity = zero;
+		} else if (position.x > right - halfWidth) {
+			position.x = right - halfWidth;
+			velocity = zero;
+		}
+		GetComponent<Camera> ().transform.position = new Vector3 (position.x, 1.5f, position.z);
+		velocity = velocity * Mathf.Exp (-glideDamping * Time.deltaTime);
+		if (velocity.magnitude < minGlideSpeed)
+			velocity = zero;
+    }
+
     // Update is called once per frame
 
     void Update ()
@@ -45,6 +75,7 @@
 			Vector3 move = GetComponent<Camera> ().ScreenToWorldPoint (ori) - GetComponent<Camera> ().ScreenToWorldPoint (now);
 
 			Vector3 position = GetComponent<Camera> ().transform.position;
+			float startX = position.x;
 		
 			// Half the view's width in world units is orthographicSize times the screen's aspect
 			// ratio. With size 5 on a 1920 by 1080 screen it is about 8.89, so x stays between
@@ -65,6 +96,13 @@
 				position.y = position.y + move.y;
 		
 			GetComponent<Camera> ().transform.position = new Vector3 (position.x, 1.5f, position.z);
+
+			// Only x really moves, so the glide speed is the x step actually taken. The Ended frame
+			// usually repeats the last position, so it keeps the speed instead of zeroing it.
+			if (myTouch.phase == TouchPhase.Moved && Time.deltaTime > 0)
+				velocity = new Vector3 ((position.x - startX) / Time.deltaTime, 0, 0);
+			else if (myTouch.phase != TouchPhase.Ended)
+				velocity = zero;
 		
 			// Making this frame's touch the next frame's start keeps each move incremental.
 			ori = now;
@@ -90,6 +128,7 @@
 
 		
 			Vector3 position = GetComponent<Camera>().transform.position;
+			float startX = position.x;
 			if (position.x + move.x < left + GetComponent<Camera>().orthographicSize/Screen.height * Screen.width)
 				position.x = left + GetComponent<Camera>().orthographicSize/Screen.height * Screen.width;
 			else if (position.x + move.x > right - GetComponent<Camera>().orthographicSize/Screen.height * Screen.width)
@@ -106,11 +145,23 @@
 				position.y = position.y + move.y;
 		
 			GetComponent<Camera>().transform.position = new Vector3(position.x, 1.5f, position.z);
+
+			if ((myTouch1.phase == TouchPhase.Moved || myTouch2.phase == TouchPhase.Moved) && Time.deltaTime > 0)
+				velocity = new Vector3((position.x - startX) / Time.deltaTime, 0, 0);
+			else if (myTouch1.phase != TouchPhase.Ended && myTouch2.phase != TouchPhase.Ended)
+				velocity = zero;
 		} 
-		else
-		if (ori != zero || center != zero) {
-			ori = zero;
-			center = zero;
+		else {
+			if (ori != zero || center != zero) {
+				ori = zero;
+				center = zero;
+			}
+			// With no finger down the camera carries on with the last drag's speed; any other
+			// number of fingers stops it.
+			if (Input.touches.Length == 0 && glide)
+				Glide ();
+			else
+				velocity = zero;
 		}
 
 
